When a planned fertilizer application goes wrong, the log entries do not say which fertilizer was asked for or where, and a source without P2O5 gets an unusable rate silently. Log entries should identify the application and report that case, so batch problems can be traced.

The three fertilizer log entries concatenate source, the looked-up object, where the manure-style message would want a name. In the missing-source branch that object is null by definition, so C# turns it into an empty string and the entry reads "Fertilizer source:  is NULL". The one fact needed to fix the input, the name that failed to match, is exactly what gets lost. In the other two entries the object's ToString is used, which probably gives just a type name. None of them gives the field, crop year or season either, so in a run over many fields they cannot be told apart.

There is also a silent case. The conversion factor is source.P2O5 divided by 100, and the applied rate is the requested pounds divided by that factor. With 50 lbs requested and a source at 0 percent, the factor is 0 and the float division gives infinity, which is stored with no log entry at all. I want an Error entry there, next to the conversion, where both the percentage and the requested pounds are at hand.

I use sourceName, which is always what the caller asked for, and add the field, crop year and season code. The missing-source entry also carries the farm, since it is about a failed lookup. The later entries share one prefix string so they stay consistent. I considered returning early on a zero percentage, but that would change which applications get written; this is about diagnostics, so the stored values stay as they are. The check is for zero or below, since a negative percentage is no more usable. If the amount and the percentage are both 0, two Error entries appear, which is right because they are two separate faults.

For a missing source called "P2O5 0-46-0", the entry goes from an empty name to "Fertilizer source: P2O5 0-46-0 is NULL for farm ..." with the rest following. A 46 percent source with 50 lbs still works out to about 108.7 and triggers neither the amount nor the percentage entry. A test should pin down that this rate is unchanged and, if the log can be captured, that the missing-source entry contains the requested name and that a 0 percent source produces an Error. Anything that matches on the old message text would need checking; the "ApplyFertilizer" label and the severities of the existing entries stay the same.

@@ -173,7 +173,9 @@
             // case.
             if (source == null)
             {
-                Syslog.Log.WriteEntry("Fertilizer source: " + source + " is NULL", "ApplyFertilizer", EventLogEntryType.Error);
+                // source is null here, so the requested name is logged along with the target.
+                Syslog.Log.WriteEntry("Fertilizer source: " + sourceName + " is NULL for farm " + farmID + ", field " + fieldID
+                    + ", crop year " + cropYear + ", season code " + seasonCode, "ApplyFertilizer", EventLogEntryType.Error);
             }
             else
             {
@@ -189,22 +191,33 @@
                     app.RateUnits = "lbs/acre";
                 }
 
+                // Identifies this application in the log entries below.
+                string appInfo = "Fertilizer source: " + sourceName + ", field " + fieldID
+                    + ", crop year " + cropYear + ", season code " + seasonCode;
+
                 // A non-positive amount is logged but does not stop the method; the application is
                 // still written with the resulting non-positive rate.
                 if (lbsP2O5PerAcre <= 0)
                 {
-                    Syslog.Log.WriteEntry("Fertilizer source: " + source + " lbs P2O5 per acre is " + lbsP2O5PerAcre.ToString() + "lbs/acre", "ApplyFertilizer", EventLogEntryType.Error);
+                    Syslog.Log.WriteEntry(appInfo + ": lbs P2O5 per acre is " + lbsP2O5PerAcre.ToString() + "lbs/acre", "ApplyFertilizer", EventLogEntryType.Error);
                 }
 
                 bool isNew = app == null;
                 if (isNew)
                 {
-                    Syslog.Log.WriteEntry("Fertilizer source: " + source + " app = new FertilizerApps()", "ApplyFertilizer", EventLogEntryType.Warning);
+                    Syslog.Log.WriteEntry(appInfo + ": app = new FertilizerApps()", "ApplyFertilizer", EventLogEntryType.Warning);
                     app = new FertilizerApps();
                 }
 
                 // Convert pounds of p2o5 to pounds of selected fertilizer
                 float conversion = (float)(source.P2O5 / 100.0);
+                // A source without P2O5 cannot supply the requested pounds. This is only logged;
+                // the application is still written with the unusable rate.
+                if (conversion <= 0)
+                {
+                    Syslog.Log.WriteEntry(appInfo + ": P2O5 percent is " + source.P2O5 + ", no usable rate for "
+                        + lbsP2O5PerAcre.ToString() + " lbs P2O5 per acre", "ApplyFertilizer", EventLogEntryType.Error);
+                }
 
                 //set data
                 app.IsActive = true;
